When the IC page comes up blank or half working in the desktop shell, nothing records what the host settings were built from. An absent page script is silently left out of the load order, a file that does not qualify is dropped without a word, and a blank locale quietly turns into English. Someone diagnosing a bad install needs trace messages giving the chosen script order, absent listed scripts, files left out, the locale in effect, the script and string counts, and any strings without text. Returned order and config text must stay exactly as they are.

ScriptOrder is deliberately forgiving. A listed page script is added only under `if (files.Contains(f))`, so when one is absent the loop moves on and the method returns a shorter list. That is right for the result, but the absence leaves no mark. The caller sends ShellUrl to the web view and presumably ends up with a page that fails inside the browser, far from the place where the gap was already known.

The summary's own example shows how quiet this is. Given ic.js, ic.zeta.js and ic.alpha.js, the method returns ic.alpha.js, ic.zeta.js, ic.js, even though ic.build.js is absent. The list looks healthy. With the new lines the return value is the same, but the trace carries "IC host: script order: ic.alpha.js, ic.zeta.js, ic.js" and then a warning that starts "IC host: page scripts missing:" and names every listed script except ic.js, ic.build.js among them.

The opposite case matters too. If someone ships icon.js, or a script whose name lacks the dot after ic, it does not match the "ic.*.js" pattern and never reaches the result. I want that reported, but only as information, because a folder may well hold files that have no business in the load order. The order itself is also information, and a missing listed script is a warning. An order with nothing in it is an error, since there is then no page to run; that message gives the number of distinct names offered, which separates an empty folder from a folder full of the wrong files.

ConfigScript has the same kind of silence. Its comment says a blank locale becomes "en", so a broken language setting looks just like a deliberate choice of English. Strings have a similar weakness: an entry with an empty value is serialized along with the rest and probably shows up as an unlabelled control. Take an empty locale, the three scripts above, and two strings where "title" is empty and "run" has text. Today that yields the assignment and nothing else. Afterwards it yields the same assignment plus a warning about the blank locale, a line reading "IC host: config for locale en: 3 script(s), 2 string(s)", and a warning naming title.

I considered putting the missing names into the config object so that the shell could display them. That would alter the text behind `window.__ysIcHost`, which the shell page reads, and would turn a diagnostic into part of a contract. Throwing on a missing script is out as well, because the summary promises that listed scripts are kept only when present. System.Diagnostics.Trace suits a static class: it needs no logger passed in, both signatures stay as they are, and the application can attach whatever listener it likes. A common prefix makes the messages easy to filter.

The tracing must not introduce failures of its own. JsonSerializer accepts a null scripts list or a null strings dictionary and writes null, so the counts use null-conditional access and the search for empty texts stops early when there is no dictionary. I log the keys of empty strings and never any values, which keeps the messages short and avoids copying interface text into a log. The search for files left out compares without regard to case, as the summary describes for the order. Otherwise IC.Map.js would be reported as left out when it has been loaded under its listed spelling.

I keep the reporting in two private helpers, called just before each return. The ordering loop and the config object then read as they do now, and it is easy to see that neither helper touches the result: one only reads the two collections, the other receives the locale, a count and the dictionary. The page that calls ScriptOrder and ConfigScript needs no change.

The descriptive comments should move along with the behaviour. The file header, the ScriptOrder summary and the remark about the blank locale each gain a mention of the tracing, so a reader who finds the messages in a log can tell that they are intended and where they come from.

A test can attach a listener to Trace.Listeners and pin a few things. The three-file example must return its documented order and warn about ic.build.js. An empty input must return an empty list and raise the error with a count of 0. A blank locale must warn while the config text still says "en", and a null strings argument must not throw. A differently cased listed name must not appear among the files left out. Exact wording beyond the file names and keys is not worth fixing in a test.

@@ -2,8 +2,10 @@
  * Describes how the desktop hosts the IC page inside a web shell: the virtual host names, the
  * shell page, the known page scripts and the element ids to hide. ScriptOrder picks which scripts
  * load and in what order, and ConfigScript serializes these settings into a JavaScript assignment
- * for the shell.
+ * for the shell. Both report what they worked with through System.Diagnostics.Trace, so that a
+ * blank or incomplete page can be diagnosed from the desktop side.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace VALNOTRA.Desktop.Ic;
@@ -20,6 +22,8 @@
 
     public const string DesktopRootClass = "ys-desktop";
     public const string DesktopStylesheet = "ic-desktop.css";
+
+    private const string TracePrefix = "IC host: ";
 
     public static readonly IReadOnlyList<string> PageScripts = new[]
     {
@@ -38,6 +42,8 @@
     /// case-insensitively. Every other present "ic.*.js" file is sorted and inserted just before
     /// ic.build.js's slot, even when ic.build.js itself is absent. For example, {ic.js, ic.zeta.js,
     /// ic.alpha.js} gives ic.alpha.js, ic.zeta.js, ic.js.
+    /// Each call traces the resulting order, the listed scripts that are absent and the files that
+    /// are left out.
     /// </summary>
     public static IReadOnlyList<string> ScriptOrder(IEnumerable<string> present)
     {
@@ -53,13 +59,33 @@
             if (f == "ic.build.js") result.AddRange(blueprints);
             if (files.Contains(f)) result.Add(f);
         }
+        TraceScriptOrder(files, result);
         return result;
+    }
+
+    private static void TraceScriptOrder(HashSet<string> files, List<string> order)
+    {
+        if (order.Count == 0)
+            Trace.TraceError(TracePrefix + $"no scripts to load, {files.Count} file name(s) offered");
+        else
+            Trace.TraceInformation(TracePrefix + "script order: " + string.Join(", ", order));
+
+        var missing = PageScripts.Where(f => !files.Contains(f)).ToList();
+        if (missing.Count > 0)
+            Trace.TraceWarning(TracePrefix + "page scripts missing: " + string.Join(", ", missing));
+
+        var leftOut = files
+            .Where(f => !order.Contains(f, StringComparer.OrdinalIgnoreCase))
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (leftOut.Count > 0)
+            Trace.TraceInformation(TracePrefix + "files left out: " + string.Join(", ", leftOut));
     }
 
     public static string ConfigScript(IReadOnlyList<string> scripts, string locale, IReadOnlyDictionary<string, string> strings)
     {
-        // A blank locale becomes "en". The anonymous property names are serialized as written and
-        // become the config keys.
+        // A blank locale becomes "en", which is traced as a warning. The anonymous property names
+        // are serialized as written and become the config keys.
         var cfg = new
         {
             base0 = "https://" + PageHost + "/",
@@ -70,6 +96,21 @@
             rootClass = DesktopRootClass,
             stylesheet = DesktopStylesheet,
         };
+        TraceConfig(locale, cfg.locale, scripts?.Count ?? 0, strings);
         return "window.__ysIcHost = " + JsonSerializer.Serialize(cfg) + ";";
     }
+
+    // Only the keys of empty strings are traced, never the texts themselves.
+    private static void TraceConfig(string requestedLocale, string usedLocale, int scriptCount, IReadOnlyDictionary<string, string> strings)
+    {
+        if (string.IsNullOrWhiteSpace(requestedLocale))
+            Trace.TraceWarning(TracePrefix + $"blank locale, using {usedLocale}");
+        Trace.TraceInformation(TracePrefix
+            + $"config for locale {usedLocale}: {scriptCount} script(s), {strings?.Count ?? 0} string(s)");
+
+        if (strings == null) return;
+        var empty = strings.Where(s => string.IsNullOrWhiteSpace(s.Value)).Select(s => s.Key).ToList();
+        if (empty.Count > 0)
+            Trace.TraceWarning(TracePrefix + "strings without text: " + string.Join(", ", empty));
+    }
 }
